The rebirth confirmation starts a rebirth on a single confirm tap even when the player's progress is worth no relic stones at all. At a highest passed level of 90 or lower the level multiplier is zero, so the player loses all progress and gets nothing back. The breakdown text does show the total, but it is easy to miss at the bottom of a long text. When a rebirth would award zero stones, the confirm tap should first show a confirm-or-cancel warning with the total. Only confirming that warning should go ahead. Rebirths worth at least one stone should behave exactly as today.

Today confirmReactiveBtnTapped has two early exits. One re-offers the compensation when it is still owed, and one ignores repeat taps through isProcessReactive. After those it sets the flag, plays the revive effect and starts IEReactiveAnim. That coroutine calls clearData three seconds later, which resets progress for good. Nothing in that path looks at how many stones the rebirth is worth. The only place the total appears is the last line of the breakdown text built in getElfInfo.

The total can be zero. The sum is multiplied by Mathf.Max(0, (passLv - 100) / 10 + 1), and integer division truncates toward zero. At passLv 90 that is -10 / 10 + 1 = 0. At passLv 50 it is -5 + 1, floored to 0. At passLv 91 it is 0 + 1 = 1, and maxLevNumStone is already 1 there, so from level 91 upward the total is at least one. The zero case is exactly a highest passed level of 90 or lower. In that case a full reset for nothing happens on one tap.

To warn, the confirm handler needs the number that will actually be awarded. It should not approximate that number from the pass level alone, since the formula may change. That number is computed only inside addElfStone, which also pays it out, and inside getElfInfo, which only builds text from it. Writing a third copy of the formula would make the duplication the file header already warns about worse. So I turn the computing part of addElfStone into calcElfStoneNum, which returns the Number. addElfStone becomes a one-line wrapper that passes calcElfStoneNum() to addElfStoneNum. clearData keeps calling addElfStone before the reset, so the award itself does not change. The header comment about which methods share the formula has to be mended. getElfInfo stays as it is, because it needs each partial value for the display lines. It cannot use only the total.

In the confirm handler, after the compensation and isProcessReactive checks, I compute the stones. If the result is not greater than zero, I open a popout and return. Number is only ever compared with an int through >, as in goldStone > 100, so I write the test as !(stoneNum > 0) rather than rely on other operators. The popout uses the same CreateAnnoucePopout call, prefab name, id and ConfrimOrCancel type as the compensation offer, so it looks and behaves the same. For the message I reuse existing texts: the ElfStoneAvailable label with the total, as in the breakdown, followed by ConfirmRebornText. That needs no new localization keys.

The steps that actually start the rebirth move into startReactive: set isProcessReactive, play the effect, start the coroutine. The non-zero path calls it directly. The popout delegate calls it only on OnConfirm, and cancelling leaves the panel as it was. startReactive keeps its own isProcessReactive guard. The delegate runs later, and a rebirth might already have begun by then, so the guard stops a second coroutine from starting.

Examples. Highest passed level 80 with 50 million coins: the sum is 0 + 50 plus the rest, times 0, giving 0. Today one tap starts the reset and awards nothing. With the new code the tap shows "ElfStoneAvailable:0" and the rebirth prompt, and nothing happens unless the player confirms. Highest passed level 150 with the example progress from the breakdown comment: 120 times 6 = 720. That is greater than zero, so startReactive runs on the first tap as before, and clearData awards 720 through the unchanged formula.

Edge cases. The compensation check still comes first, so a player who owes compensation sees that offer and not the zero-stone warning. The warning is not stored anywhere. Each confirm tap on a zero-stone rebirth asks again, which is the point. calcElfStoneNum reads the same SDDataManager values as getElfInfo, so the warning agrees with the text the panel shows, unless data changes while the panel is open. In that case the warning reflects the newer values, which is what will be awarded.

A test should pin these down. Pass levels 90 and below make the first confirm tap open the popout without starting IEReactiveAnim. Confirming that popout starts it exactly once. Cancelling leaves isProcessReactive false. Pass level 91 and above start the rebirth immediately. The amount passed to addElfStoneNum stays equal to the total shown by getElfInfo for the same data.

@@ -1,10 +1,11 @@
 /*
  * Runs the rebirth confirmation. Opening it pools the revive effect, builds a text breakdown of
  * how many relic stones the current progress is worth, and may offer a one-time compensation.
- * Confirming plays the revive effect and an animation. clearData then awards the stones through
+ * Confirming plays the revive effect and an animation; when the rebirth is worth no stones a
+ * warning popout has to be confirmed first. clearData then awards the stones through
  * addElfStone, resets player progress, raises the dimension by one and reloads the scene.
- * getElfInfo and addElfStone repeat the same formula, one for display and one for the award, so a
- * change must be made in both.
+ * getElfInfo and calcElfStoneNum repeat the same formula, one for display and one for the award
+ * and the zero-stone warning, so a change must be made in both.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,29 @@
         }
         if (isProcessReactive)
             return;
+        // A rebirth worth no stones (pass level 90 or lower) asks once more before resetting
+        // progress; only confirming the warning starts it.
+        Number stoneNum = calcElfStoneNum();
+        if (!(stoneNum > 0))
+        {
+            string msg = SDGameManager.T("ElfStoneAvailable") + ":" + stoneNum + "\n\n" + SDGameManager.T("ConfirmRebornText");
+            SLPopoutController.CreateAnnoucePopout("PopoutConfirmConLong", string.Empty, msg, 901, true,
+                                                    SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, delegate(SLPopoutController c, SLPopoutController.PopoutWindowAlertActionType choice)
+                {
+                    if (choice == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
+                    {
+                        startReactive();
+                    }
+                }, "con");
+            return;
+        }
+        startReactive();
+    }
+
+    public void startReactive()
+    {
+        if (isProcessReactive)
+            return;
         isProcessReactive = true;
         playReactiveAnim();
         StartCoroutine(IEReactiveAnim());
@@ -202,7 +226,7 @@
         }
     }
 
-    public void addElfStone()
+    public Number calcElfStoneNum()
     {
         Number stoneNum = Number.Zero;
         int passLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
@@ -235,9 +259,14 @@
         stoneNum = maxLevNumStone + knightStone + knightMaxLvStone + goldStone + mainCastleStone + forgePotionStone + equipMaxLvStone;
         int dim = PersistentSingleton<SDDataManager>.Instance.GetDimension();
         stoneNum *= Mathf.Max(0, (passLv - 100) / 10 + 1);
-        // Applies the same formula as getElfInfo, so the amount awarded matches the total shown in
-        // the confirmation text.
-        PersistentSingleton<SDDataManager>.Instance.addElfStoneNum(stoneNum);
+        return stoneNum;
+    }
+
+    public void addElfStone()
+    {
+        // calcElfStoneNum applies the same formula as getElfInfo, so the amount awarded matches
+        // the total shown in the confirmation text.
+        PersistentSingleton<SDDataManager>.Instance.addElfStoneNum(calcElfStoneNum());
     }
 
     public void closeBtnTapped()
